Login records when the token runs out, 24 hours after login, but nothing acts on it. Once a session is a day old, or the server stops accepting the token, every authenticated call keeps sending the dead token. Each one then fails in its own way: -4, -1, 1, a null project list, or an unchanged flag. The caller has to notice and log in again by hand. The calls should renew the session themselves, once, using the credentials from the last successful login, and then repeat the request. Renewal must not loop when the server refuses those credentials.

Login is the only place that deals with a session's lifetime. On a 200 response with a non-empty token it stores the AuthResponse in CurrentSession, sets TokenExpiry to DateTime.UtcNow plus 24 hours and sets IsLoggedIn. The comment on TokenExpiry says outright that no call here checks it. All six authenticated calls do the same three things. They clear the client's default headers, add WPToken from CurrentSession.Token, and send. FetchStatusCode, FetchCount, LoadProjects and FetchFlag send a GET to their Help or Device endpoints. SaveProject posts the project as JSON. CheckFile sends a GET to Device/ConnectionJSON. None of them looks at the expiry or at a 401 status, so an expired token simply produces a failure result.

The failures differ from call to call. FetchStatusCode returns -4 on a non-success status. FetchCount returns -1. SaveProject and CheckFile return 1. LoadProjects sets Projects to null. FetchFlag leaves IsAuthorized as it was, which may mean the UI keeps showing an outdated answer. A caller cannot tell an expired session apart from an ordinary server error from any of these. The cause is therefore in this class: it knows when its token expires and knows how it got the token, but it does not keep the credentials and has no shared point where an authenticated request could be renewed and retried.

I will keep the LoginRequest that produced the current session in a new private static field. Login assigns it in the success branch, next to CurrentSession, TokenExpiry and IsLoggedIn. A failed Login leaves the field as it is. That matches today's behaviour, where a failed login also leaves the previous CurrentSession in place and later calls go on using its token.

The other piece is a private helper that every authenticated call goes through. It takes a Func<Task<HttpResponseMessage>> that sends the request. Before sending, it checks whether a session exists and whether DateTime.UtcNow has reached TokenExpiry. If so, it first tries to renew. It then clears the default headers, adds WPToken from CurrentSession.Token and invokes the delegate. If the answer is 401 and no renewal was tried earlier in this call, it tries once more: renew, dispose the rejected response, reset the header and invoke the delegate again. It returns whatever response it ends up with. Each call then hands its existing GetAsync or PostAsJsonAsync expression to the helper as a lambda. After that it logs and interprets the status exactly as it does now.

A delegate fits better than passing a prepared HttpRequestMessage. A request message cannot be sent twice. PostAsJsonAsync also builds fresh JSON content each time it runs, so SaveProject can repeat its post safely. The URL is built inside the lambda, so it is rebuilt on a retry. It depends only on BaseUrl, SelectedTeam and the arguments, and a renewal changes none of those. I prefer this to checking the expiry inside each method, which would copy the same renewal-and-retry logic six times. The code already repeats the header reset seven times, and that is exactly how such checks would drift apart. The comment explaining why the headers are cleared first currently sits in FetchStatusCode. It moves into the helper, since that is now where clearing happens for every call.

Renewal itself is a small wrapper around Login. If no credentials are remembered, it returns false without sending anything. Otherwise it awaits Login with them. Login already catches every exception and returns false, so renewal never throws. If the renewal fails and LastStatusCode is Unauthorized, the wrapper forgets the remembered credentials. A password changed on the server would otherwise trigger a second login attempt on every later call. A connection failure keeps the credentials, because the next call may well succeed. To bound the work, the helper tracks whether it already attempted a renewal before sending and skips the 401 retry in that case. A single call therefore makes at most one renewal attempt and at most two requests.

The null cases have to behave as they do now. If CurrentSession is null, the expiry check is skipped and CurrentSession.Token throws a NullReferenceException inside the helper. That exception propagates into the calling method's try and is caught and logged as before. The same applies to a null SelectedTeam, which throws inside the lambda. FetchCount keeps its extra header reset outside the try, so a null CurrentSession still throws to its caller, as its comment says. When CurrentSession is set but TokenExpiry was never set by Login, the expiry compares as passed. With no remembered credentials, renewal returns false immediately and the request goes out unchanged.

Renewal does have effects a caller can see, and the task should say so. During a renewal, Login sets IsLoggedIn to false first and then back to true only on success. It also rewrites LastError and LastStatusCode, and on success it replaces CurrentSession and TokenExpiry. With IsLoggingEnabled, the renewal writes its own log entry before the entry of the call that triggered it. A failed renewal leaves IsLoggedIn false. That is accurate, and it is probably the signal a UI would use to show the login screen again. Results, return codes and log texts of the six calls stay the same. They still see only the final response.

The login post itself is unchanged. It goes through the same client without clearing headers first, as it already does for a second manual login, so the request the server sees looks the same as today's. Endpoints, query strings and bodies are untouched. Only the timing and number of requests change when a token is stale.

A worked example: log in at 09:30 UTC, then call LoadProjects at 10:00 UTC the next day. Today the call sends the token issued the day before. If the server rejects it, Projects becomes null. With the change, the helper sees that 10:00 is at or past the 09:30 expiry and calls Login with the remembered request. A 200 with a new token moves TokenExpiry to 10:00 UTC the following day. The device list request then carries the new token, and Projects is cleared and refilled.

A second example: the server revokes a token mid-session, and FetchStatusCode gets a 401. Today it returns -4. With the change, no renewal has happened yet in this call, so the helper renews. If the server accepts the credentials, the request is repeated and whatever integer it returns is passed on. If the server answers the renewal with 401, LastError becomes "Unauthorized = Unauthorized", the remembered credentials are dropped, IsLoggedIn stays false, and the original 401 response is kept, so the result is still -4. The next call with the same token skips renewal entirely.

Comments that would become false need fixing. The TokenExpiry summary must stop saying nothing checks it. The Login summary should mention that success remembers the request. The file header should describe the one-time renewal and retry. The HttpClient summary stays accurate, because headers are still cleared and WPToken added before each request, now in one place. Callers probably build the LoginRequest once and do not change it afterwards. If some caller does reuse and modify it, the remembered reference would reflect those changes. That is worth checking, but it should be harmless.

Because the client is a private static instance, a test would have to point BaseUrl at a local fake server. It should pin down that an expired session triggers exactly one login before the request, with the new token in WPToken. It should show that a 401 leads to one renewal and one retry but never a second retry. It should cover that a 401 on the renewal drops the credentials so the next call does not post to the login endpoint. It should also show that with no remembered credentials, the calls return today's failure codes without any login traffic. A last test should cover a SaveProject retry and confirm that the resent body matches the first one.

@@ -6,7 +6,9 @@
  * team must come first. Results come back either as integer codes, where -4, -1 or 1 mark failure
  * depending on the call, or through static fields such as Projects and IsAuthorized. When
  * IsLoggingEnabled is set, each call writes the request, response headers, status and reason to
- * Resources.WriteLog.
+ * Resources.WriteLog. An authenticated call whose token has reached TokenExpiry, or that the server
+ * answers with 401, logs in again once with the credentials of the last successful Login and then
+ * repeats its request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
         internal static Team SelectedTeam;
         /// <summary>
         /// Set by Login to 24 hours after a successful login, in UTC: a login at 09:30 UTC gives an
-        /// expiry of 09:30 UTC the next day. No call here checks it.
+        /// expiry of 09:30 UTC the next day. The authenticated calls renew the session before
+        /// sending once the current UTC time has reached it.
         /// </summary>
         internal static DateTime TokenExpiry;
+        /// <summary>
+        /// Credentials of the last successful Login, kept so that an expired or rejected token can
+        /// be renewed without asking the caller again. Null until a login succeeds, and cleared when
+        /// a renewal is refused with 401.
+        /// </summary>
+        private static LoginRequest LastLoginRequest;
         /// <summary>
         /// Written by Login only. It is emptied on a 200 response, set to "status = reason" on any
         /// other status, or set to an exception message when the call throws.
@@ -97,6 +106,51 @@
         private static string DescribeRequest(HttpRequestMessage request)
         {
             return request == null ? null : request.Method.ToString() + " " + request.RequestUri;
+        }
+
+        /// <summary>
+        /// Logs in again with the remembered credentials. Returns false without sending anything
+        /// when there are none; a renewal answered with 401 forgets them so that later calls do not
+        /// keep retrying a rejected password, while a connection failure keeps them.
+        /// </summary>
+        private static async Task<bool> RenewSession()
+        {
+            LoginRequest remembered = LastLoginRequest;
+            if (remembered == null) { return false; }
+            bool renewed = await Login(remembered);
+            if (!renewed && LastStatusCode == HttpStatusCode.Unauthorized) { LastLoginRequest = null; }
+            return renewed;
+        }
+
+        /// <summary>
+        /// Sends one authenticated request built by send. An expired session is renewed first; a
+        /// 401 answer triggers one renewal and one repeat of send, unless a renewal was already
+        /// tried for this call. send may run twice, so it must build a fresh request each time.
+        /// A null CurrentSession still throws here, to be handled by the calling method.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAuthorized(Func<Task<HttpResponseMessage>> send)
+        {
+            bool attempted = false;
+            if (CurrentSession != null && DateTime.UtcNow >= TokenExpiry)
+            {
+                attempted = true;
+                await RenewSession();
+            }
+
+            // Clearing first keeps a single WPToken value, because Add on a header name that
+            // already exists appends a second value.
+            HTTPClient.DefaultRequestHeaders.Clear();
+            HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
+            HttpResponseMessage response = await send();
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !attempted && await RenewSession())
+            {
+                response.Dispose();
+                HTTPClient.DefaultRequestHeaders.Clear();
+                HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
+                response = await send();
+            }
+            return response;
         }
         #endregion Vars
 
@@ -221,11 +275,7 @@
         {
             try
             {
-                // Clearing first keeps a single WPToken value, because Add on a header name that
-                // already exists appends a second value.
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
-                HttpResponseMessage response = await HTTPClient.GetAsync(BaseUrl + "Help/DownloadFile?OwnerID=" + SelectedTeam.ID.ToString() + "&outFileName=" + suffix);
+                HttpResponseMessage response = await SendAuthorized(() => HTTPClient.GetAsync(BaseUrl + "Help/DownloadFile?OwnerID=" + SelectedTeam.ID.ToString() + "&outFileName=" + suffix));
 
                 // Each entry holds the timestamp, a separator, the labelled request, the headers,
                 // the status and the reason, then trailing separators that space entries apart in
@@ -261,7 +311,8 @@
         /// <summary>
         /// Posts the credentials as JSON and returns true only when the status is exactly 200 and
         /// the body holds an AuthResponse with a non-empty token. Any other outcome returns false
-        /// with IsLoggedIn still false, because it is cleared before the request.
+        /// with IsLoggedIn still false, because it is cleared before the request. A successful
+        /// login also remembers request, so the authenticated calls can renew the session with it.
         /// </summary>
         public static async Task<bool> Login(LoginRequest request)
         {
@@ -301,6 +352,7 @@
                     {//we have a token to use our API
                         CurrentSession = res;
                         TokenExpiry = DateTime.UtcNow + TimeSpan.FromHours(24);
+                        LastLoginRequest = request;
                         IsLoggedIn = true;
                         return true;
                     }
@@ -339,9 +391,7 @@
             HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
             try
             {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
-                HttpResponseMessage response = await HTTPClient.GetAsync(BaseUrl + "Help/GetHelp?OwnerID=" + SelectedTeam.ID.ToString() + "&docID=" + suffix);
+                HttpResponseMessage response = await SendAuthorized(() => HTTPClient.GetAsync(BaseUrl + "Help/GetHelp?OwnerID=" + SelectedTeam.ID.ToString() + "&docID=" + suffix));
                 if (IsLoggingEnabled)
                 {
                     Resources.WriteLog(DateTime.Now.ToString() +  PacketSplitCharacter +
@@ -386,9 +436,7 @@
                 // set it to null.
                 if (Projects == null) { Projects = new List<Project>(); }
 
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
-                HttpResponseMessage response = await HTTPClient.GetAsync(BaseUrl + "Device/MOJODeviceList?OwnerID=" + SelectedTeam.ID.ToString() + "&Refresh=false");
+                HttpResponseMessage response = await SendAuthorized(() => HTTPClient.GetAsync(BaseUrl + "Device/MOJODeviceList?OwnerID=" + SelectedTeam.ID.ToString() + "&Refresh=false"));
 
                 if (IsLoggingEnabled)
                 {
@@ -436,9 +484,7 @@
         {
             try
             {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
-                HttpResponseMessage response = await HTTPClient.GetAsync(BaseUrl + StringTable.cq(17494) + SelectedTeam.ID.ToString() + "&Refresh=false");
+                HttpResponseMessage response = await SendAuthorized(() => HTTPClient.GetAsync(BaseUrl + StringTable.cq(17494) + SelectedTeam.ID.ToString() + "&Refresh=false"));
 
                 if (IsLoggingEnabled)
                 {
@@ -472,9 +518,9 @@
         {
             try
             {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
-                HttpResponseMessage response = await HTTPClient.PostAsJsonAsync(BaseUrl + StringTable.cq(17621) + SelectedTeam.ID.ToString() + "&Refresh=false", project);
+                // PostAsJsonAsync serializes project afresh on each run, so a repeat after renewal
+                // sends the same body again.
+                HttpResponseMessage response = await SendAuthorized(() => HTTPClient.PostAsJsonAsync(BaseUrl + StringTable.cq(17621) + SelectedTeam.ID.ToString() + "&Refresh=false", project));
 
                 if (IsLoggingEnabled)
                 {
@@ -512,11 +558,9 @@
         {
             try
             {      
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add("WPToken", CurrentSession.Token);
                 // fileName is percent-encoded, so "my file.json" is sent as "my%20file.json"; the
                 // other calls append their arguments to the URL unencoded.
-                HttpResponseMessage response = await HTTPClient.GetAsync(BaseUrl + "Device/ConnectionJSON?deviceID=" + fileId.ToString() + "&outFileName=" + Uri.EscapeDataString(fileName));
+                HttpResponseMessage response = await SendAuthorized(() => HTTPClient.GetAsync(BaseUrl + "Device/ConnectionJSON?deviceID=" + fileId.ToString() + "&outFileName=" + Uri.EscapeDataString(fileName)));
 
                 if (IsLoggingEnabled)
                 {
